The trigger tests promise that an unreadable condition gives false without throwing, but they check this with one malformed input, "n >> 3", at one tick. Nothing checks a dangling operator, an unknown name, trailing tokens, or a readable part joined to an unreadable one. Nothing checks what the solver does when a malformed trigger wraps a gene or a group's detector. A misspelt context key or tag is only checked for the key. The error paths need cases so that a bad condition or name fails quietly and predictably.

The file holds a suite of xUnit tests for the agent solver. TriggerTests covers the condition evaluator directly and then through a wrapped gene. The summary on ConditionsDecideWhetherAGeneRunsAtTick states the contract: an unreadable condition or a zero modulus gives false, and it does so without throwing. That promise is the error-handling side of the trigger feature, and it is also the part with the least coverage.

Only one inline case is truly unreadable, "n >> 3" at tick 4. The two zero-modulus cases cover the arithmetic fault. A lenient parser could still pass all of these. It might read "n == 4 || n >> 3" as far as the readable part and return true. It might ignore trailing tokens, so that "n == 4 n" runs at tick 4. It might treat an unknown name such as m as zero, so that "m == 0" would run. None of these is pinned down today.

The first thing I want is a sharper main theory. I keep its existing rows and add four at tick 4, each expected to be false: "n == 4 || n >> 3", "n >> 3 || n == 4", "n == 4 &&" and "n == 4 n". Tick 4 matters because each of these has a readable half that is true at tick 4. A partial reading would show up as true instead of the expected false. The summary gets one more sentence saying that a readable part does not rescue an unreadable condition, whichever side of && or || it stands on. Without that sentence the comment would undersell the rows beneath it.

A single tick is a weak probe for inputs that should fail everywhere. So I add a separate theory that takes only a condition and sweeps ticks 0 to 5. The inputs are "n >> 3", "n mod", "== 4", "n == four", "m == 4", "m == 0", "n == 1 ||", "&& n == 4", "(n == 4", "n == 4)" and "n = 4". The sweep catches accidental truths. For example, an evaluator that defaults an unknown name to zero would run "m == 0" at every tick and fail the loop at tick 0.

Inside the loop I wrap the call in Record.Exception and assert that it is null. The existing theory would also fail on a throw, but it would report the exception, not the promise that was broken. The explicit null check states the "without throwing" half of the contract. Assert.False then carries a message naming the condition and the tick, so a failure points straight at the offending pair. The lambda captures the for-loop variable, but it runs synchronously inside the same pass, so the capture is safe.

I keep the two parenthesis cases even though I am not sure brackets are supported at all. If they are, both strings are unbalanced. If they are not, both strings use unknown tokens. Either way the contract says false, so the case holds without my guessing at the grammar.

The evaluator is only half the story. AGeneSkippedByItsTriggerAtOneTickRunsAtAnother shows a GHCConditionalTrigger wrapping a one-unit X move. Under "n mod 2 == 1" the move is skipped at tick 0 and runs at tick 1. Nothing shows the solver's side of an unreadable condition. A wrapper could still run its inner gene when the evaluator reports a failure, or treat it as "no condition", which the main theory says runs. So I add a fact that wraps the same move in "n >> 3" and runs it at ticks 0, 1 and 4. At each tick the body must stay at Point3d.Origin. The existing test runs the same agent twice, but its first run leaves the body at the origin, so it does not show whether Run works on copies; here the move never runs at all, so reusing the agent across ticks does not change the outcome.

Groups raise the same question one level up. AGroupWhoseDetectorIsSkippedByItsTriggerIsSkippedWhole shows that when the [each 2] trigger skips the detector, the ACTION_TRANSFORM in group g is skipped with it. At tick 0 the group moves the lone body to 1,0,0 even with no neighbour. That text syntax cannot express an unreadable condition, so I build the same shape in code. A GHCConditionalTrigger wraps Rule<GHCruleDetectCollisionProxy>("body", "body", 2.0, "g"). It is followed by Rule<GHCruleTransform>("g", null, translation). I read the first argument as the group because the escape and kill rules in this file take the group first. The transform rules elsewhere pass null, null before the transform.

The theory has three rows. "n >= 0" is the control and expects 1,0,0, which matches the text-built case at tick 0. "n >> 0" expects 0,0,0, and so does "n % 0 == 0". The control matters: without it, a broken wrapper that never runs anything would pass both failure rows. The helper-built detector with group "g" probably asks for a sub-iteration, as the definition's RequiresSubIteration=true does. The first SolverTests theory logs sub-iteration lines for it, so that is probably so. If it turns out otherwise, the control row is the one that will say so.

I considered putting the group case into the definition text instead, to mirror the existing test exactly. Doing that would mean inventing trigger syntax for an arbitrary condition. Building the rule in code uses only calls this file already makes in the same way.

The last gap is configuration rather than conditions. AnUnknownContextKeyFindsNothing covers a key of "fences" with a null tag against a brep stored under "walls", and expects collision_status false. A wrong tag under the right key is just as likely a mistake, and it is untested. I add a theory that keeps a body at the origin, inside the cube from -2 to 2, in mode 1, with clearance 1.

The control row, "walls" with "wall", expects collision_status true. That follows from the inside-the-cube rows of ContextWithinClearanceOrAroundThePointGivesAnEscape, where a point at z 1.5 escapes through the top. The origin is likewise inside the cube, 2 from the top face. The other two rows expect false: "fences" with "wall", and "walls" with "fence". The existing fact stays as it is, so no check is loosened. I leave out a differently cased key, because nothing here says whether keys ignore case.

Nothing outside the tests changes. No helper is redefined, and the calls used are AgentTriggerConditionEvaluator.ShouldRun, Rule, Agent, Content, Item, Context, Run, Near, and xUnit's Record.Exception, Assert.Null and Assert.False. All of these are either used already in this file in the same way or are part of xUnit, which the file imports.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The cases pin these rules: mod and % agree, TRUE is trimmed and read ignoring case, an
         /// empty condition runs, and an unreadable condition or a zero modulus gives false without
-        /// throwing.
+        /// throwing. A readable part does not rescue an unreadable condition, whichever side of
+        /// &amp;&amp; or || it stands on.
         /// </summary>
         [Theory]
         [InlineData("n mod 3 == 1", 4, true)]
@@ -35,9 +36,42 @@
         [InlineData("n >> 3", 4, false)]
         [InlineData("n mod 0 == 0", 4, false)]
         [InlineData("n % 0 == 0", 4, false)]
+        [InlineData("n == 4 || n >> 3", 4, false)]
+        [InlineData("n >> 3 || n == 4", 4, false)]
+        [InlineData("n == 4 &&", 4, false)]
+        [InlineData("n == 4 n", 4, false)]
         public void ConditionsDecideWhetherAGeneRunsAtTick(string condition, int tick, bool runs)
         {
             Assert.Equal(runs, AgentTriggerConditionEvaluator.ShouldRun(condition, tick));
+        }
+
+        /// <summary>
+        /// Each of these is unreadable: a dangling or doubled operator, a missing operand, an
+        /// unknown name, a word where a number belongs, unbalanced brackets or a lone =. None may
+        /// be read in part, so each gives false at every tick and never throws.
+        /// </summary>
+        [Theory]
+        [InlineData("n >> 3")]
+        [InlineData("n mod")]
+        [InlineData("== 4")]
+        [InlineData("n == four")]
+        [InlineData("m == 4")]
+        [InlineData("m == 0")]
+        [InlineData("n == 1 ||")]
+        [InlineData("&& n == 4")]
+        [InlineData("(n == 4")]
+        [InlineData("n == 4)")]
+        [InlineData("n = 4")]
+        public void UnreadableConditionsNeverRunAndNeverThrow(string condition)
+        {
+            for (int tick = 0; tick < 6; tick++)
+            {
+                bool runs = true;
+                Exception error = Record.Exception(() => runs = AgentTriggerConditionEvaluator.ShouldRun(condition, tick));
+
+                Assert.Null(error);
+                Assert.False(runs, "'" + condition + "' ran at tick " + tick);
+            }
         }
 
         [Fact]
@@ -50,6 +84,20 @@
 
             Near(Point3d.Origin, Run(new AgentSolverSettings { Tick = 0 }, agent)[0].Location("body"));
             Near(new Point3d(1, 0, 0), Run(new AgentSolverSettings { Tick = 1 }, agent)[0].Location("body"));
+        }
+
+        [Fact]
+        public void AGeneBehindAnUnreadableTriggerIsSkippedAtEveryTick()
+        {
+            // n >> 3 cannot be read, so the wrapped one-unit X move never runs and the body stays
+            // at the origin whatever the tick.
+            AgentGeneInstruction move = Rule<GHCConditionalTrigger>(Rule<GHCruleTransform>(null, null, Transform.Translation(new Vector3d(1, 0, 0))), "n >> 3");
+            AgentInstance agent = Agent(Content(Item("body", 0)), move);
+
+            foreach (int tick in new[] { 0, 1, 4 })
+            {
+                Near(Point3d.Origin, Run(new AgentSolverSettings { Tick = tick }, agent)[0].Location("body"));
+            }
         }
     }
 
@@ -90,6 +138,22 @@
                 + "[Mutating]\n  ACTION_TRANSFORM {Translation=1,0,0} (TargetTag=body; ruleGroup=g)",
                 "A", Color.White, 30, false).DNA;
             List<AgentInstance> population = Run(new AgentSolverSettings { Tick = tick }, Agent(Content(Item("body", 0)), dna.ToArray()));
+
+            Assert.Equal(body, population[0].Location("body").ToString());
+        }
+
+        [Theory]
+        [InlineData("n >= 0", "1,0,0")]
+        [InlineData("n >> 0", "0,0,0")]
+        [InlineData("n % 0 == 0", "0,0,0")]
+        public void AGroupWhoseDetectorHasAnUnreadableTriggerIsSkippedWhole(string condition, string body)
+        {
+            // A readable trigger lets the detector run, so the group moves the lone body one unit
+            // along X as in the [each 2] case. An unreadable condition or a zero modulus skips the
+            // detector, and the transform in its group is skipped with it.
+            AgentGeneInstruction detect = Rule<GHCConditionalTrigger>(Rule<GHCruleDetectCollisionProxy>("body", "body", 2.0, "g"), condition);
+            AgentGeneInstruction move = Rule<GHCruleTransform>("g", null, Transform.Translation(new Vector3d(1, 0, 0)));
+            List<AgentInstance> population = Run(new AgentSolverSettings(), Agent(Content(Item("body", 0)), detect, move));
 
             Assert.Equal(body, population[0].Location("body").ToString());
         }
@@ -226,6 +290,22 @@
             AgentInstance agent = Run(settings, Agent(Content(Item("body", 0)), Rule<GHCruleDetectContextCollisionProxy>("body", "fences", null, 1.0, 1, "g")))[0];
 
             Assert.Equal(false, agent.Blackboard["collision_status"]);
+        }
+
+        /// <summary>
+        /// The body sits at the origin inside the cube, so the right key and tag collide in mode 1.
+        /// A wrong key or a wrong tag under the right key finds nothing and reports no collision.
+        /// </summary>
+        [Theory]
+        [InlineData("walls", "wall", true)]
+        [InlineData("fences", "wall", false)]
+        [InlineData("walls", "fence", false)]
+        public void AContextKeyOrTagThatMatchesNothingReportsNoCollision(string key, string tag, bool collides)
+        {
+            AgentSolverSettings settings = new AgentSolverSettings { ContextGeoSets = new[] { new AgentContextGeoSet("walls", Content(Context("brep"))) } };
+            AgentInstance agent = Run(settings, Agent(Content(Item("body", 0)), Rule<GHCruleDetectContextCollisionProxy>("body", key, tag, 1.0, 1, "g")))[0];
+
+            Assert.Equal(collides, agent.Blackboard["collision_status"]);
         }
     }
 
